A schedule loaded with the last-week monthly mode shows up in the privacy cleaner as plain Monthly. Nothing on the wrapper reveals the difference, and callers have no way to ask for the last-week variant. Once Monthly is chosen again, the variant is lost without a trace.

Let callers see which monthly variant a schedule uses and switch between the two while the mode is Monthly. Asking for the last-week variant in any other mode should be refused with the exception already used for unexpected modes. Choosing a mode must keep giving what it gives today, so choosing Monthly still means plain monthly. Copies must keep the variant.

The wrapper offers its own small set of modes over an underlying schedule that has more. The constructor that takes an existing schedule sets its stored mode directly and leaves the schedule alone, and its comment spells out the consequence: a MonthlyLastWeek schedule is reported as Monthly but stays MonthlyLastWeek underneath. Not rewriting it is right. The gap is that the wrapper knows this at construction and then throws the knowledge away.

Two things follow. A screen or summary built on ScheduleMode cannot tell the two monthly variants apart, so it describes a last-week schedule as an ordinary monthly one. Also, the Monthly case of the setter always passes PragueTaskScheduleMode.Monthly to SetTaskScheduleMode, so no value of ScheduleMode leads to the last-week variant. Assigning Monthly to a wrapper that already reads Monthly turns a last-week schedule into a plain one, and the value the caller reads back is the same before and after.

The obvious alternative is a sixth value in AvzScheduleMode. I decide against it. The enum lives outside this class, and anything that switches over it or lists its values for a picker would probably need to learn the new value. It would also change what an existing MonthlyLastWeek schedule reports, from Monthly to something callers do not expect today. A separate boolean, IsMonthlyLastWeek, leaves ScheduleMode exactly as it reads now and lets interested callers ask the finer question.

I also consider making the Monthly case remember the variant, so that assigning Monthly to a last-week schedule would keep it. That is tempting, but it changes the result of an assignment callers already make. PreviewingViewModel, for instance, takes a copy of a default schedule and assigns ScheduleMode to it, and a plain assignment like that should keep one fixed meaning regardless of what the object held before. So assigning ScheduleMode always selects the plain variant and resets the flag to false. The price is an ordering rule, mode first and variant second, and the property's remarks state it.

The flag is stored in a field beside _scheduleMode, following the pattern the class already has. In the converting constructor it comes from comparing the schedule's own mode with MonthlyLastWeek, and like the mode it is set directly, so constructing a wrapper still rewrites nothing. In the ScheduleMode setter it is cleared next to the assignment of _scheduleMode, after the switch. An unknown value throws before that point, so a failed assignment leaves both fields as they were.

The new setter has to decide what true means when the mode is not Monthly. Storing it for later would make the flag claim something the underlying schedule does not do, and ignoring it would hide a caller's mistake. I refuse it by throwing UnexpectedValueException with the current mode, the same type the ScheduleMode setter throws for a mode it does not know. The check comes before any call on the schedule, so a refused request changes nothing.

False needs care as well. Without a guard, setting false on a Daily schedule would reach SetTaskScheduleMode with Monthly and silently turn a daily schedule into a monthly one while ScheduleMode still says Daily. Returning early when the requested value equals the stored one prevents this, because the flag can only be true while the mode is Monthly. The same return means that repeating the current value never touches the schedule. When there is a real switch, the underlying schedule is updated first and the field second, which is the order the file header describes for the mode.

Take an existing schedule in MonthlyLastWeek. Today the wrapper reads Monthly and that is all a caller can learn; assigning Monthly moves the underlying schedule to Monthly. With the flag, the same wrapper reads Monthly with IsMonthlyLastWeek true. Assigning Monthly still moves the underlying schedule to Monthly, but the flag now drops to false, so the change is observable, and setting it back to true selects MonthlyLastWeek again.

Now take a new default instance, which is Daily. The flag reads false, setting it to false does nothing, and setting it to true throws with Daily as the unexpected value. After ScheduleMode becomes Monthly, setting the flag to true passes MonthlyLastWeek to the underlying schedule, and ScheduleMode still reads Monthly.

ShallowCopy needs no code of its own. It builds the copy through the converting constructor from a deep copy of the TaskSchedule, so the flag is derived there together with the mode, and only its summary has to mention that. One assumption remains to be checked: SetTaskScheduleMode in the base class should treat MonthlyLastWeek like the modes already passed to it. It takes the same enum, so this is probably so, but the base class may fill in mode-specific details worth confirming.

Tests should pin down that a MonthlyLastWeek schedule gives Monthly with the flag true and keeps its underlying mode after construction, and that a plain Monthly one gives false. They should switch the flag both ways and check the underlying mode each time, and confirm that a copy keeps the variant. The remaining cases are the reset when Monthly is assigned again, the exception for true on a Daily schedule with nothing changed afterwards, and false on a Daily schedule leaving it Daily underneath.

@@ -4,6 +4,8 @@
  * RaiseIfSkipped set and Daily mode. An instance built from an existing schedule derives its mode
  * from that schedule and does not rewrite it. Setting ScheduleMode updates the underlying schedule
  * first and the stored mode second.
+ * Monthly stands for two modes of the underlying schedule, Monthly and MonthlyLastWeek.
+ * IsMonthlyLastWeek tells which one is in use and switches between them while the mode is Monthly.
  */
 using NorveVia.Kis.UI.Shell.Utils;
 using NorveVia.Platform.NativeInterop;
@@ -20,6 +22,9 @@
 
         private AvzScheduleMode _scheduleMode;
 
+        // Can be true only while _scheduleMode is Monthly.
+        private bool _isMonthlyLastWeek;
+
         public AvzTaskSchedule() : base(GetDefaultTaskSchedule(), GetDefaultTaskSchedule())
         {
             _tracer.TraceInformation("Create PrivacyCleanerScheduled task schedule with default settings");
@@ -31,10 +36,11 @@
         public AvzTaskSchedule(TaskSchedule taskSchedule) : base(taskSchedule, taskSchedule)
         {
             _tracer.TraceInformation("Create PrivacyCleanerScheduled task schedule from existing schedule");
-            // The field is set directly, so the existing schedule keeps its own mode. A
-            // MonthlyLastWeek schedule, for example, is reported as Monthly but stays
-            // MonthlyLastWeek underneath.
+            // The fields are set directly, so the existing schedule keeps its own mode. A
+            // MonthlyLastWeek schedule, for example, is reported as Monthly with
+            // IsMonthlyLastWeek set, and stays MonthlyLastWeek underneath.
             _scheduleMode = TryGetPrivacyCleanerScheduleMode(PragueTaskScheduleMode);
+            _isMonthlyLastWeek = PragueTaskScheduleMode == PragueTaskScheduleMode.MonthlyLastWeek;
         }
 
         public AvzScheduleMode ScheduleMode
@@ -59,6 +65,8 @@
                         SetTaskScheduleMode(PragueTaskScheduleMode.OnWeekends);
                         break;
                     case AvzScheduleMode.Monthly:
+                        // Always the plain monthly variant, even if the schedule was
+                        // MonthlyLastWeek before. IsMonthlyLastWeek selects the other one.
                         SetTaskScheduleMode(PragueTaskScheduleMode.Monthly);
                         break;
                     default:
@@ -66,12 +74,50 @@
                 }
 
                 _scheduleMode = value;
+                // None of the modes set above is MonthlyLastWeek.
+                _isMonthlyLastWeek = false;
             }
         }
 
         /// <summary>
-        /// Builds a new instance from a deep copy of the current TaskSchedule, so its mode is
-        /// derived again through the converting constructor.
+        /// Tells whether a monthly schedule uses the MonthlyLastWeek mode of the underlying
+        /// schedule instead of its Monthly mode. Always false while ScheduleMode is not Monthly.
+        /// </summary>
+        /// <remarks>
+        /// Assigning ScheduleMode resets this to false, so ScheduleMode has to be set first.
+        /// </remarks>
+        /// <exception cref="UnexpectedValueException">
+        /// Set to true while ScheduleMode is not Monthly.
+        /// </exception>
+        public bool IsMonthlyLastWeek
+        {
+            get => _isMonthlyLastWeek;
+            set
+            {
+                // Only Monthly has a last-week variant, so the other modes cannot take it.
+                if (value && _scheduleMode != AvzScheduleMode.Monthly)
+                {
+                    throw new UnexpectedValueException(_scheduleMode);
+                }
+
+                // Nothing to switch. This also keeps a false value from turning a schedule of
+                // another mode into a monthly one.
+                if (value == _isMonthlyLastWeek)
+                {
+                    return;
+                }
+
+                SetTaskScheduleMode(value
+                    ? PragueTaskScheduleMode.MonthlyLastWeek
+                    : PragueTaskScheduleMode.Monthly);
+
+                _isMonthlyLastWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new instance from a deep copy of the current TaskSchedule, so its mode and
+        /// its monthly variant are derived again through the converting constructor.
         /// </summary>
         public AvzTaskSchedule ShallowCopy()
             => new((TaskSchedule) TaskSchedule.DeepCopyStruct());
